A test-method suffix on an antibiotic code in an expert rule does not mean the same thing everywhere. ANY-MIC accepts only drugs whose own method is MIC, while a single drug or a class with -MIC also accepts drugs whose method maps to MIC, so rules silently miss results. The suffix is also recognised in the middle of a code, which then loses its last characters. One rule should hold for drug codes, classes and ANY: only a closing suffix counts, and a drug qualifies by its own method or its mapped one. ALL, codes without a suffix and match order stay as they are.

GetAntibioticNumbers turns a code from an expert rule into indexes into Globals.s_labDrugs. Two questions are mixed together in it: which drugs the text names, and which test methods the suffix allows. The second question is answered in three places, and the answers do not agree. That is the heart of the problem.

For a three-character drug code, and for a complete code, class or subclass, a drug passes when there is no suffix, when Globals.s_mic maps its TestMethod to the requested method, or when both sides are Etest. For ANY, the loop compares TestMethod with the requested method directly and never consults Globals.s_mic. The existing comment even points out the difference, but gives no reason for it, and I see none in the condition itself.

An example shows the effect. Suppose the laboratory has three AMP entries: index 1 by disk, index 2 by MIC and index 3 by Etest, and suppose Globals.s_mic maps Etest to MIC, which the separate Etest clause suggests is probably the case. Today AMP-MIC gives the array 0, 2, 3, because the third drug passes through the mapping. ANY-MIC gives 0, 2, because the third drug's own method is not MIC. The broader keyword finds fewer drugs than the single code, which is the opposite of what somebody writing a rule expects.

The consequence is quiet. Nothing fails and no message appears; the array is simply shorter. A rule built on it then probably has fewer results to look at, so an isolate tested only by a mapped method can slip past a rule written with ANY. For rules about resistance that is a poor way to be wrong, so I want the suffix to carry a single meaning.

The second weakness is in how the suffix is found. InStr looks for -DISK, -MIC or -ETEST anywhere in the code, but Left then removes that many characters from the end. The two steps agree only when the suffix really closes the code. Take X-MICRO, an invented class name. InStr finds -MIC at position 2, the last four characters are dropped, and the remainder is X-M. That happens to be three characters long, so it is even sent to the drug-code branch and never compared with a class at all.

With a check on the end of the text, X-MICRO has no suffix. It keeps its seven characters, goes to the branch for longer codes, and is compared whole against DrugCodeComplete, DrugClass and DrugSubClass. AMP-MIC, on the other hand, still splits into AMP and the MIC method, and the length test that follows still sees three characters. Matching stays insensitive to case, since the check works on the upper-case text, while the returned code keeps the spelling it came in with.

I considered changing only the condition in the ANY loop so that it copies the one used for drug codes. That would mend today's symptom, but it would leave the same long expression in three places, and the present disagreement is exactly what such copies invite. I prefer one small method that decides whether a test method is accepted, one that splits the code, and one that compares two code texts. The lookup is then left with only the question of which drugs are named.

The shared rule accepts a drug when no suffix is given, when its own method equals the requested one, or when Globals.s_mic maps it there. The direct comparison covers the present Etest clause, because Etest against Etest is plain equality. It also guarantees that ANY loses nothing it finds today, since its present condition is one of the alternatives. For drug codes and classes the only widening is that a disk or MIC drug now answers to its own suffix even if the table maps it elsewhere. If the table maps those two to themselves, as it probably does, nothing moves there.

There is one point to check. ANY has not used Globals.s_mic until now, and with a suffix it will index that table for every drug whose own method differs from the request. The other branches already index it by TestMethod, though only for drugs whose text has matched. The table probably covers every method a laboratory drug can have, but it is worth confirming that against configurations with unusual entries. Without a suffix the rule returns before touching the table.

ALL deserves care. It stores the single marker -1, scans no drugs and ignores any suffix. It would be tempting to make ALL-DISK expand to the disk drugs as well, but the code that receives the array probably treats -1 specially, and swapping a marker for a list of indexes could change what such a rule means. I leave ALL exactly as it is and keep that stated in the comment.

The shape of the result must not change either. Slot 0 is a placeholder, real entries start at 1, and an unmatched code leaves UBound at 0. I collect the indexes in a List that starts with a single 0 and convert it to an array at the end, which yields the same layout without the repeated Array.Resize arithmetic. The loops still run upwards from 1, so matches keep their order. The list type needs nothing new, as System.Collections.Generic is already imported.

The callers pass the code and the array by reference, and that signature stays the same, so they need no attention. The code text itself is only read; the trimmed form goes into a separate out parameter, so a caller's string is not altered. Comments do need attention: the summary should say that the suffix closes the code, and the remark explaining why ANY differs becomes false and has to go.

Some odd inputs keep their present outcome. A null code has no suffix, is measured as length 0 and falls to the branch for longer codes, where null and empty text compare as equal, just as now. A bare -MIC likewise still leaves an empty code with the MIC method. Whether such input ought to match drugs that have no class recorded is a fair question, but it is about validating rules and not about what a suffix means, so I keep it apart.

Tests should pin down the agreement first: with the three AMP drugs and Etest mapped to MIC, ANY-MIC and AMP-MIC both give 0, 2, 3, while ANY-DISK gives 0, 1 and ANY-ETEST gives 0, 3. Plain ANY should give all three indexes in order, and ALL-MIC should still give 0, -1. A class called X-MICRO should be found by its full name, and by X-MICRO-DISK limited to disk drugs. Finally, a code that matches nothing should leave an array whose only element is the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Evaluates expert rules against one isolate and builds pieces of rule and macro display text.
- * Antibiotic codes are resolved to indexes into Globals.s_labDrugs, and comma-separated result
+ * Antibiotic codes are resolved to indexes into Globals.s_labDrugs; a test-method suffix at the
+ * end of a code limits drug codes, classes and ANY in the same way. Comma-separated result
  * conditions become a tab-separated string of comparison codes and concentrations. A rule is
  * tested in a fixed order: enabled flag, program section, organism, text and date criteria, then
  * each antibiotic statement. Arrays follow the Information.UBound convention: slot 0 is left
@@ -21,36 +22,17 @@
         {
             /// <summary>
             /// Resolves one antibiotic code to lab-drug indexes, which are appended to
-            /// theAntibioticNumbers from index 1. An optional "-DISK", "-MIC" or "-ETEST" suffix
-            /// limits the matches to one test method. A three-character code is a drug code or one
-            /// of the keywords ALL and ANY; any other length is matched against the complete code,
-            /// class or subclass.
+            /// theAntibioticNumbers from index 1. A closing "-DISK", "-MIC" or "-ETEST" limits the
+            /// matches to one test method, by the same rule for a drug code, a class and ANY. A
+            /// three-character code is a drug code or one of the keywords ALL and ANY; any other
+            /// length is matched against the complete code, class or subclass.
             /// </summary>
             private static void GetAntibioticNumbers(ref string theAntibioticCode, ref int[] theAntibioticNumbers)
             {
-                // Any previous contents are discarded; slot 0 is a placeholder, so an unmatched
-                // code leaves UBound at 0.
-                theAntibioticNumbers = new int[1];
-                string baseAntibioticCode = theAntibioticCode;
-                // -1 means no suffix was found, so drugs of every test method are accepted.
-                int testConcentrationCutoff = -1;
-                // InStr finds the suffix anywhere in the code, but Left then trims the suffix's
-                // length from the end, so "AMP-DISK" becomes "AMP" with the disk cutoff.
-                if (Strings.InStr(theAntibioticCode.NullSafeUpperInvariant(), "-DISK", CompareMethod.Binary) > 0)
-                {
-                    testConcentrationCutoff = (int)Drug.TestCodes.tstDisk;
-                    baseAntibioticCode = Strings.Left(baseAntibioticCode, Strings.Len(baseAntibioticCode) - Strings.Len("-DISK"));
-                }
-                else if (Strings.InStr(theAntibioticCode.NullSafeUpperInvariant(), "-MIC", CompareMethod.Binary) > 0)
-                {
-                    testConcentrationCutoff = (int)Drug.TestCodes.tstMIC;
-                    baseAntibioticCode = Strings.Left(baseAntibioticCode, Strings.Len(baseAntibioticCode) - Strings.Len("-MIC"));
-                }
-                else if (Strings.InStr(theAntibioticCode.NullSafeUpperInvariant(), "-ETEST", CompareMethod.Binary) > 0)
-                {
-                    testConcentrationCutoff = (int)Drug.TestCodes.tstEtest;
-                    baseAntibioticCode = Strings.Left(baseAntibioticCode, Strings.Len(baseAntibioticCode) - Strings.Len("-ETEST"));
-                }
+                // Slot 0 is a placeholder, so an unmatched code leaves UBound at 0.
+                var matchingNumbers = new List<int> { 0 };
+                string baseAntibioticCode;
+                int testConcentrationCutoff = SplitTestMethodSuffix(theAntibioticCode, out baseAntibioticCode);
 
                 int i;
                 // The length is taken after the suffix is trimmed, so "AMP-MIC" is handled here as
@@ -60,23 +42,18 @@
                     switch(baseAntibioticCode.NullSafeUpperInvariant() ?? "")
                     {
                         case "ALL":
-                            // UBound + 1 + 1 is the current length plus one, so each Resize adds
-                            // one slot at the end. ALL stores the single marker -1, scans no drugs
-                            // and ignores any suffix.
-                            System.Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                            theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = -1;
+                            // ALL stores the single marker -1, scans no drugs and ignores any
+                            // suffix.
+                            matchingNumbers.Add(-1);
                             break;
                         case "ANY":
                             var loopTo = Information.UBound(Globals.s_labDrugs, 1);
                             for (i = 1; (i <= loopTo); i++)
                             {
-                                // ANY compares TestMethod with the cutoff directly, unlike the
-                                // other two branches, which map TestMethod through Globals.s_mic
-                                // first.
-                                if ((int)Globals.s_labDrugs[i].TestMethod == testConcentrationCutoff || testConcentrationCutoff == -1)
+                                // Every drug is named by ANY, so only the suffix can exclude one.
+                                if (AcceptsTestMethod((int)Globals.s_labDrugs[i].TestMethod, testConcentrationCutoff))
                                 {
-                                    System.Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                    theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
+                                    matchingNumbers.Add(i);
                                 }
                             }
 
@@ -85,16 +62,10 @@
                             var loopTo1 = Information.UBound(Globals.s_labDrugs, 1);
                             for (i = 1; (i <= loopTo1); i++)
                             {
-                                if ((baseAntibioticCode.NullSafeUpperInvariant() ?? "") == (Globals.s_labDrugs[i].DrugCode.NullSafeUpperInvariant() ?? ""))
+                                if (IsSameAntibioticCode(Globals.s_labDrugs[i].DrugCode, baseAntibioticCode)
+                                    && AcceptsTestMethod((int)Globals.s_labDrugs[i].TestMethod, testConcentrationCutoff))
                                 {
-                                    // A drug passes when there is no suffix, when Globals.s_mic
-                                    // maps its TestMethod to the cutoff, or when both the drug and
-                                    // the suffix are Etest, whatever that mapping gives.
-                                    if (testConcentrationCutoff == -1 || Globals.s_mic[(int)Globals.s_labDrugs[i].TestMethod] == testConcentrationCutoff || Globals.s_labDrugs[i].TestMethod == Drug.TestCodes.tstEtest && testConcentrationCutoff == (int)Drug.TestCodes.tstEtest)
-                                    {
-                                        System.Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                        theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
-                                    }
+                                    matchingNumbers.Add(i);
                                 }
                             }
 
@@ -106,20 +77,65 @@
                     var loopTo2 = Information.UBound(Globals.s_labDrugs, 1);
                     for (i = 1; (i <= loopTo2); i++)
                     {
-                        // A drug is skipped only when all three fields differ from the code; the
-                        // non-short-circuit & still evaluates every comparison.
-                        if (((Globals.s_labDrugs[i].DrugCodeComplete.NullSafeUpperInvariant() ?? "") != (baseAntibioticCode.NullSafeUpperInvariant() ?? "") & (Globals.s_labDrugs[i].DrugClass.NullSafeUpperInvariant() ?? "") != (baseAntibioticCode.NullSafeUpperInvariant() ?? "") & (Globals.s_labDrugs[i].DrugSubClass.NullSafeUpperInvariant() ?? "") != (baseAntibioticCode.NullSafeUpperInvariant() ?? "")))
+                        // One matching field is enough for the drug to be named by the code.
+                        bool ifNamedByCode = IsSameAntibioticCode(Globals.s_labDrugs[i].DrugCodeComplete, baseAntibioticCode)
+                            || IsSameAntibioticCode(Globals.s_labDrugs[i].DrugClass, baseAntibioticCode)
+                            || IsSameAntibioticCode(Globals.s_labDrugs[i].DrugSubClass, baseAntibioticCode);
+                        if (ifNamedByCode && AcceptsTestMethod((int)Globals.s_labDrugs[i].TestMethod, testConcentrationCutoff))
                         {
-                            continue;
+                            matchingNumbers.Add(i);
                         }
-
-                        if (testConcentrationCutoff == -1 || Globals.s_mic[(int)Globals.s_labDrugs[i].TestMethod] == testConcentrationCutoff || Globals.s_labDrugs[i].TestMethod == Drug.TestCodes.tstEtest && testConcentrationCutoff == (int)Drug.TestCodes.tstEtest)
-                        {
-                            System.Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                            theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Any previous contents of the caller's array are discarded.
+                theAntibioticNumbers = matchingNumbers.ToArray();
+            }
+
+            /// <summary>
+            /// Separates a closing "-DISK", "-MIC" or "-ETEST" from an antibiotic code, so that
+            /// "AMP-DISK" gives "AMP" and the disk test code. Without such an ending the code is
+            /// handed back unchanged and the result is -1.
+            /// </summary>
+            private static int SplitTestMethodSuffix(string theAntibioticCode, out string theBaseAntibioticCode)
+            {
+                string[] suffixes = { "-DISK", "-MIC", "-ETEST" };
+                int[] testCodes = { (int)Drug.TestCodes.tstDisk, (int)Drug.TestCodes.tstMIC, (int)Drug.TestCodes.tstEtest };
+                string upperCode = theAntibioticCode.NullSafeUpperInvariant() ?? "";
+                for (int n = 0; (n < suffixes.Length); n++)
+                {
+                    // Only the end of the code counts; the same letters further inside belong to
+                    // the name itself.
+                    if (upperCode.EndsWith(suffixes[n], StringComparison.Ordinal))
+                    {
+                        theBaseAntibioticCode = Strings.Left(theAntibioticCode, Strings.Len(theAntibioticCode) - Strings.Len(suffixes[n]));
+                        return testCodes[n];
+                    }
+                }
+
+                theBaseAntibioticCode = theAntibioticCode;
+                return -1;
+            }
+
+            /// <summary>
+            /// Decides whether a drug's test method satisfies the requested one. A request of -1
+            /// accepts every method; otherwise the drug's own method or the method that
+            /// Globals.s_mic maps it to must be the requested one.
+            /// </summary>
+            private static bool AcceptsTestMethod(int theTestMethod, int theRequestedTestMethod)
+            {
+                return theRequestedTestMethod == -1
+                    || theTestMethod == theRequestedTestMethod
+                    || Globals.s_mic[theTestMethod] == theRequestedTestMethod;
+            }
+
+            /// <summary>
+            /// Compares two antibiotic codes or class names without regard to case; null counts as
+            /// an empty string.
+            /// </summary>
+            private static bool IsSameAntibioticCode(string theFirstCode, string theSecondCode)
+            {
+                return (theFirstCode.NullSafeUpperInvariant() ?? "") == (theSecondCode.NullSafeUpperInvariant() ?? "");
             }
 
             /// <summary>
